A consent record can be saved without saying whose consent it is: an ID_CRM_PFJ that was never filled in counts as present. A forgotten DATA_ATUALIZACAO also passes validation and only fails later, at the database. Both fields are marked as required, so leaving either one unset should be refused at validation, with a message naming the field. Properly filled records must keep saving as they do today.

Both properties carry Required(AllowEmptyStrings = false), but ID_CRM_PFJ is a plain long and DATA_ATUALIZACAO a plain System.DateTime. Required only rejects null, and for strings empty text, so on these two types it can never fail. A caller who forgets them leaves the type's default behind, and that default looks like a supplied value. For ID_CRM_PFJ this matters more than usual: the comment on the navigation property says it has no navigation, so EF does not check it as a relationship either. Unless the database has its own constraint, which still has to be checked, the orphan row is stored.

Take a consent with ID_CRM_PFJ left at 0 and a sensible DATA_ATUALIZACAO. Today validation of that property reports nothing; with the new check it yields an error for ID_CRM_PFJ. Take another with ID_CRM_PFJ 42 and DATA_ATUALIZACAO unset, which is 0001-01-01. Today it also passes validation, yet the column is mapped as datetime, whose range begins at 1753-01-01, so the save fails further down, probably with a range error that does not name the property. With the new check it is an ordinary validation error on DATA_ATUALIZACAO. With 42 and a date of 2021-03-10, both checks return success.

Making the properties nullable would let Required work, but it changes their types for every caller, so I rule it out. Filling in the current time by default would hide the omission and do nothing for ID_CRM_PFJ. A Range on the date would need its limits as strings parsed under the current culture. CustomValidation keeps each rule beside the property it guards, as the other attributes are, and needs no new import because the attribute lives with Required and Display. I keep Required in place, since it does no harm and still documents the intent.

For the identifier I reject only 0, the unset value. Negative numbers stay accepted, because nothing here tells me they are wrong. For the date I compare against the lower limit of datetime instead of only the default, since anything earlier cannot be stored anyway; 1753-01-01 itself is valid. The column mappings are untouched, so the stored format does not move.

EF runs these attributes when it saves added and modified entities, provided validation on save is enabled. An existing row that already holds ID_CRM_PFJ 0 will therefore probably be refused on its next update until it is corrected, which I accept. The web API controllers return queries of this type, and reading does not trigger the checks. If some layer fills either field after model binding, validation at binding time could complain too early; that has to be checked. Tests should pin 0 and 42 for the identifier, and for the date the default, 1752-12-31, 1753-01-01 and a current value, asserting the member name on each failure.

@@ -54,6 +54,7 @@
 		[Column("DATA_ATUALIZACAO", TypeName = "datetime", Order = 4)]
 		[Required(AllowEmptyStrings = false)]
 		[Precision(23), Scale(3)]
+		[CustomValidation(typeof(LPD_FINALIDADE_CONSENTIMENTO), "ValidarDataAtualizacao")]
 		public System.DateTime DATA_ATUALIZACAO {get; set;} 
 		
 		/// <summary>
@@ -62,6 +63,7 @@
 		[Column("ID_CRM_PFJ", TypeName = "bigint", Order = 5)]
 		[Required(AllowEmptyStrings = false)]
 		[Display(Name = "Id Crm Pfj Dados")]
+		[CustomValidation(typeof(LPD_FINALIDADE_CONSENTIMENTO), "ValidarIdCrmPfj")]
 		public long ID_CRM_PFJ {get; set;} 
 		
 		/// <summary>
@@ -90,6 +92,33 @@
 		/// no navigation property here, so EF does not check it as a relationship.
 		/// </summary>
 		public virtual LPD_FINALIDADE LPD_FINALIDADE {get; set;} 
+		
+		/// <summary>
+		/// Rejects an ID_CRM_PFJ that was never set. Required cannot do it, because a long is never null.
+		/// </summary>
+		public static ValidationResult ValidarIdCrmPfj(long valor, ValidationContext contexto)
+		{
+			if (valor == 0)
+			{
+				return new ValidationResult("O campo ID_CRM_PFJ deve ser informado.", new[] { "ID_CRM_PFJ" });
+			}
+			
+			return ValidationResult.Success;
+		}
+		
+		/// <summary>
+		/// Rejects a DATA_ATUALIZACAO that was never set, or that is too early for the column.
+		/// </summary>
+		public static ValidationResult ValidarDataAtualizacao(DateTime valor, ValidationContext contexto)
+		{
+			// The SQL Server datetime type starts at 1753-01-01; an unset DateTime is 0001-01-01.
+			if (valor < new DateTime(1753, 1, 1))
+			{
+				return new ValidationResult("O campo DATA_ATUALIZACAO deve ser informado com uma data a partir de 01/01/1753.", new[] { "DATA_ATUALIZACAO" });
+			}
+			
+			return ValidationResult.Success;
+		}
 	}
 
 
